When the user settings file is broken or cannot be read, the game falls back to default values and writes a warning to the Unity log. Nothing else in the game can learn of it: a menu cannot tell the player that their settings were replaced, and no code can wait until settings startup has ended. Other injected code should be able to wait for startup to end and learn how it went: normally, invalid file, unreadable file, cancelled by app shutdown, or unexpected error. Waiting must never throw because loading failed. Log messages and non-blocking startup stay as they are.

The result of settings startup currently ends in the log. After the load, the code switches on the coordinator's LastLoadStatus and writes one warning for Invalid and another for ReadFailure, both saying that default values were applied. Cancellation through the app lifetime token is swallowed in an empty catch, and any other exception goes to Debug.LogException. The class implements only IStartable, and the task it holds in _initializationTask is private, so a screen that wants to tell the player about replaced settings has nothing to ask.

Exposing that private task would be the shortest route, but it is a poor contract. It is a plain Task with no result, and because both catch blocks absorb what they catch, it ends successfully whether the file loaded, was corrupt or the load blew up. The field is also assigned by the startup call rather than initialised where it is declared, so a consumer that asks early would get null. Reading LastLoadStatus from the coordinator is no substitute either: on its own it does not say when startup has ended, and it probably cannot express an exception that escaped the load.

So I want a value that exists from construction and is filled in exactly when the outcome is known. A TaskCompletionSource held in a readonly field gives that: its task can be awaited before startup runs, during the load or long afterwards, and a late consumer still gets the answer. An event would lose that last case, since a menu opened after loading would subscribe too late. The result is a small enum with Completed, InvalidFile, ReadFailure, Cancelled and Failed. There is no pending member, because an unfinished task already says so.

How consumers reach it matters too. The lifetime scope registers this class with RegisterEntryPoint as a singleton, and VContainer exposes entry points through the interfaces they implement. A second interface on the class, IAppSettingsStartupReport, should therefore be injectable without touching the registration, and it would resolve to the same instance that runs startup. Depending on the concrete class would probably need a change in the scope, and it would also hand consumers a Start method they have no business calling. The injection is the one thing I still have to check in the running container.

Take a file for which the coordinator reports Invalid. Today the corrupt-file warning is logged and that is all. With the change the same warning is logged and Outcome finishes with InvalidFile. Now take an OperationCanceledException that arrives while the app lifetime token is not cancelled. The exception filter rejects it, so today it is logged as an ordinary exception. It still is, and Outcome finishes with Failed, not Cancelled. Only cancellation by the lifetime token yields Cancelled, and that stays silent in the log.

The switch needs a default branch, because statuses other than the two problem ones must finish the task as well; otherwise a healthy start would leave consumers waiting forever. I name that result Completed and not something like loaded, since the remaining statuses probably include one for a file that does not exist yet. The branch logs nothing, so the existing comment about unlogged statuses stays true.

Cancellation and failure are delivered as ordinary results, so awaiting Outcome does not throw because of them. I use TrySetResult so that an exception thrown after an outcome is already set cannot cause a second one in the catch block. RunContinuationsAsynchronously keeps consumer code from running inline inside the startup method, where its work would sit between setting the result and writing the log. If the container is torn down before startup ever runs, the task simply never finishes, and the interface comment should say that it finishes only once startup has ended.

The class summary says a load failure is only logged, which stops being true, so it has to mention the published outcome. Tests should pin down one outcome per path: Invalid, ReadFailure, another status, lifetime cancellation, a foreign OperationCanceledException and a general exception. One more should take Outcome before Start is called, check that it is unfinished, and see that same task finish afterwards. The two warning texts should be asserted unchanged.

@@ -14,10 +14,43 @@
 namespace Raid.Composition.Startup
 {
     /// <summary>
+    /// How the settings initialization at startup ended.
+    /// </summary>
+    public enum AppSettingsStartupOutcome
+    {
+        /// <summary>Finished without an invalid or unreadable settings file.</summary>
+        Completed,
+
+        /// <summary>The settings file is invalid; default values are applied.</summary>
+        InvalidFile,
+
+        /// <summary>The settings file could not be read; default values are applied.</summary>
+        ReadFailure,
+
+        /// <summary>The app lifetime ended before initialization finished.</summary>
+        Cancelled,
+
+        /// <summary>Initialization threw an unexpected exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Lets other services wait for the settings startup and learn how it ended.
+    /// </summary>
+    public interface IAppSettingsStartupReport
+    {
+        /// <summary>
+        /// Finishes once the settings startup has ended. Cancellation and errors are reported
+        /// as results, so the task itself is never cancelled or faulted.
+        /// </summary>
+        Task<AppSettingsStartupOutcome> Outcome { get; }
+    }
+
+    /// <summary>
     /// Запускает асинхронную инициализацию настроек без блокировки VContainer startup pipeline.
-    /// Отказ загрузки только логируется и не препятствует запуску.
+    /// Отказ загрузки логируется, отражается в <see cref="Outcome"/> и не препятствует запуску.
     /// </summary>
-    public sealed class AppSettingsStartup : IStartable
+    public sealed class AppSettingsStartup : IStartable, IAppSettingsStartupReport
     {
         private readonly AppSettingsCoordinator _coordinator;
         private readonly AppLifetime _appLifetime;
@@ -26,6 +59,13 @@
         /// awaited here.
         /// </summary>
         private Task _initializationTask;
+
+        // Continuations run asynchronously so that consumers never execute inside the startup method.
+        private readonly TaskCompletionSource<AppSettingsStartupOutcome> _outcomeSource =
+            new TaskCompletionSource<AppSettingsStartupOutcome>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<AppSettingsStartupOutcome> Outcome => _outcomeSource.Task;
 
         public AppSettingsStartup(
             AppSettingsCoordinator coordinator,
@@ -60,23 +100,31 @@
                 switch (_coordinator.LastLoadStatus)
                 {
                     case AppSettingsLoadStatus.Invalid:
+                        _outcomeSource.TrySetResult(AppSettingsStartupOutcome.InvalidFile);
                         Debug.LogWarning(
                             "Файл пользовательских настроек повреждён или несовместим. " +
                             "Применены значения по умолчанию.");
                         break;
 
                     case AppSettingsLoadStatus.ReadFailure:
+                        _outcomeSource.TrySetResult(AppSettingsStartupOutcome.ReadFailure);
                         Debug.LogWarning(
                             "Не удалось прочитать файл пользовательских настроек. " +
                             "Применены значения по умолчанию.");
+                        break;
+
+                    default:
+                        _outcomeSource.TrySetResult(AppSettingsStartupOutcome.Completed);
                         break;
                 }
             }
             catch (OperationCanceledException) when (_appLifetime.Token.IsCancellationRequested)
             {
+                _outcomeSource.TrySetResult(AppSettingsStartupOutcome.Cancelled);
             }
             catch (Exception exception)
             {
+                _outcomeSource.TrySetResult(AppSettingsStartupOutcome.Failed);
                 Debug.LogException(exception);
             }
         }
